The touch-point confirmation panel follows its world object blindly. When the object sits close to a screen border or leaves the view, the panel goes off the screen with it, and when the object is behind a perspective main camera the panel shows up on the wrong side. A player can then be left with a confirmation they cannot read or press.

Keep the panel within an adjustable distance of the screen edges, on the side where the object really is, including when the object is behind the camera. Objects well inside the view must keep their present placement and offset.

Update takes the parent's position through WorldToViewportPoint, adds m_Offset, and turns the resulting x and y directly into a local position for m_ScreenCamera. Nothing between those steps limits the values. The z that comes back with the point is copied along into the new vector but never consulted, so the code treats a point behind the camera exactly like one in front of it.

The first consequence is simple overshoot. With a panel width of 800 and no offset, an object at viewport x = 1.3 puts the camera at -(1040 - 400) = -640. The visible edge corresponds to 400 units from the centre, so the anchor point of the panel is well outside it. Even x = 0.98 is awkward, because the anchor is on screen but whatever is drawn around it is probably cut off.

The second consequence is worse because it misleads. A perspective projection divides by depth, and behind the camera that depth is negative, so x and y come out mirrored through the centre. Suppose the parent projects to (0.25, 0.4) with z = -5. The present lines place the camera at x = +200, which draws the panel left of centre, although the object is to the right. It also looks like a perfectly valid on-screen position, so limiting the range alone would never catch it.

I therefore want two steps before the conversion to panel units. The first corrects direction: if z is negative and the main camera is perspective, negate the vector from the centre and stretch it until its longer axis reaches the border. The second adds m_Offset and clamps the sum to a margin. For the mirrored example, the vector (-0.25, -0.1) becomes (0.25, 0.1), then (0.5, 0.2), giving the point (1.0, 0.7). With a margin of 0.1 that is held at (0.9, 0.7), and the camera goes to x = -(720 - 400) = -320. The overshooting x = 1.3 also ends at -320. An object at 0.75 still gives -200, so the worked example in the comment beside the conversion stays true.

Hiding the panel whenever the object is out of view would be shorter, but this is a confirmation and taking it away leaves the player with nothing to answer. Clamping the final camera position in panel units would also work for overshoot, but the sign is inverted there and the limits would depend on the panel size. Viewport units are what m_Offset already uses, so a margin in the same units is easier to tune beside it in the inspector. The conversion itself can stay as it is, since it reads only x and y from the point.

Orthographic cameras need care. They do not divide by depth, so a point behind one is not mirrored, and flipping it would introduce the very error I am removing. The direction step is restricted to perspective cameras, and an orthographic camera gets only the offset and the clamp. There is also the case of an object exactly behind the camera, where the vector from the centre is practically zero and has no direction to stretch. I choose the bottom edge there, which avoids a division by zero and gives a stable answer.

The margin is a public field, so somebody can type anything into it. Above 0.5 the lower limit would exceed the upper one, and a negative value would let the panel leave the screen again. I limit it to the range 0 to 0.5 at the point of use, which also lets it be adjusted while the game runs. The default of 0.1 on both axes is a visible change for existing screens: an anchor that lands at 0.95 after the offset is now held at 0.9. That is the purpose of the work, but 0.1 is my judgement. The margin applies to the anchor point rather than the drawn outline, so whether it suits the actual artwork still has to be checked in the scene.

Clamping after the offset matters too. If the order were reversed, a positive offset could push a point already held at 0.9 back past the limit. The comment on m_Offset and the summary at the top of the file both describe the following behaviour, so they have to mention the margin.

A test should pin the camera's local x for a width of 800: -200 at 0.75, -320 at 1.3, and -320 for the mirrored point behind a perspective camera. It should also cover an orthographic camera with negative z, an object directly behind the camera, and a margin above 0.5, which must settle on the centre. The map manager selects this screen through EScreen.TouchpointConfirm, and nothing about how it is chosen or created changes.

@@ -2,7 +2,9 @@
  * Drives a touch-point confirmation panel that keeps its screen camera aligned with a world object
  * and can start a random touch-point video. InitInfos reads the parent object and cube from a
  * ShowConfirmStack and caches the cameras and the panel size. Update then moves the screen camera
- * every frame. OnClickVideo disables map controls and subscribes to the video completion and error
+ * every frame, holding the panel inside a margin from the screen edges when the object is near an
+ * edge, off screen or behind the main camera.
+ * OnClickVideo disables map controls and subscribes to the video completion and error
  * events. Each handler unsubscribes itself and re-enables the controls.
  */
 using UnityEngine;
@@ -11,11 +13,16 @@
 public class TouchpointConfirm : UIScreen {
 	TouchPointCube m_TouchPointCube;
 	/// <summary>
-	/// Added in viewport units to the parent's viewport point before it is converted to panel
-	/// units.
+	/// Added in viewport units to the parent's viewport point before it is held inside the edge
+	/// margin and converted to panel units.
 	/// </summary>
 	[Header("Offset from 0.0 to 1.0")]
 	public Vector2 m_Offset = new Vector2(0.0f,0.0f);
+	/// <summary>
+	/// Smallest distance, in viewport units, kept between the followed point and the screen edges.
+	/// </summary>
+	[Header("Edge margin from 0.0 to 0.5")]
+	public Vector2 m_EdgeMargin = new Vector2(0.1f,0.1f);
 	Camera m_ScreenCamera;
 	Camera m_MainCamera;
 	GameObject m_Parent;
@@ -37,6 +44,21 @@
 		base.InitInfos (a_Infos);
 	}
 
+	/// <summary>
+	/// Viewport point the panel should sit on: the parent's own point plus the offset, held inside
+	/// the edge margin.
+	/// </summary>
+	Vector2 GetFollowPoint(){
+		Vector3 l_ParentPoint = m_MainCamera.WorldToViewportPoint(m_Parent.transform.position);
+		Vector2 l_FromCentre = new Vector2(l_ParentPoint.x - 0.5f, l_ParentPoint.y - 0.5f);
+		// A perspective camera mirrors points behind it through the centre of the view. An
+		// orthographic one does not.
+		if (l_ParentPoint.z < 0.0f && !m_MainCamera.orthographic){
+			l_FromCentre = PushToEdge(-l_FromCentre);
+		}
+		return KeepInsideEdges(new Vector2(0.5f + l_FromCentre.x + m_Offset.x, 0.5f + l_FromCentre.y + m_Offset.y));
+	}
+
 	void Update(){
 		// Waits, refreshing Camera.main each frame, until both the main camera and the parent
 		// exist.
@@ -44,8 +66,7 @@
 			m_MainCamera = Camera.main;
 			return;
 		}
-		Vector3 l_ViewportPoint = m_MainCamera.WorldToViewportPoint(m_Parent.transform.position);
-		l_ViewportPoint = new Vector3(l_ViewportPoint.x + m_Offset.x , l_ViewportPoint.y + m_Offset.y, l_ViewportPoint.z);
+		Vector2 l_ViewportPoint = GetFollowPoint();
 		// Viewport 0.5 maps to zero, so a centred object leaves the camera at its origin. With a
 		// width of 800, x = 0.75 gives -(600 - 400) = -200. The camera's z is kept.
 		Vector3 l_ViewportPosition = new Vector3(-(l_ViewportPoint.x * m_SizeDelta.x - m_HalfDelta.x), -(l_ViewportPoint.y * m_SizeDelta.y - m_HalfDelta.y), m_ScreenCamera.transform.localPosition.z);
@@ -84,4 +105,26 @@
     public void OnAnimationOutCallback(){
 		MonoSingleton<WorldMapManager>.Instance.RemoveConfirmFromAnim();
 	}
+
+	/// <summary>
+	/// Scales a vector measured from the view centre so that its longer axis reaches the border.
+	/// </summary>
+	Vector2 PushToEdge(Vector2 a_FromCentre){
+		float l_Reach = Mathf.Max(Mathf.Abs(a_FromCentre.x), Mathf.Abs(a_FromCentre.y));
+		// Straight behind the camera there is no direction to follow, so use the bottom edge.
+		if (l_Reach < 0.0001f){
+			return new Vector2(0.0f, -0.5f);
+		}
+		return a_FromCentre * (0.5f / l_Reach);
+	}
+
+	/// <summary>
+	/// Limits a viewport point to the area left inside m_EdgeMargin.
+	/// </summary>
+	Vector2 KeepInsideEdges(Vector2 a_Point){
+		// A margin of 0.5 leaves only the centre; anything larger would swap the limits.
+		float l_MarginX = Mathf.Clamp(m_EdgeMargin.x, 0.0f, 0.5f);
+		float l_MarginY = Mathf.Clamp(m_EdgeMargin.y, 0.0f, 0.5f);
+		return new Vector2(Mathf.Clamp(a_Point.x, l_MarginX, 1.0f - l_MarginX), Mathf.Clamp(a_Point.y, l_MarginY, 1.0f - l_MarginY));
+	}
 }
